The object list that is built from an image's drawings does not come out well formed. A drawing that is not a polygon still uses up a group number, so groups can jump (1, 3, 4). Every object gets layer 1, so the order in which shapes were stacked is lost. A polygon with one or two points becomes an object even though it encloses no region. If converting a drawing fails part way, the record is left holding a partial object list. Later calls then treat that partial list as loaded objects and never rebuild it. We want groups numbered without gaps, layers that follow drawing order, degenerate polygons left out, and the object list filled either completely or not at all.

Today Setobjects runs only when the record has no objects. It walks Info.cvDraws with an index i and turns each CvDrawPolygon into an ObjectInfo. Inside the same loop body it also rounds the box corners and points to two decimals and appends each object straight onto temp.objects. The index i does three jobs. It addresses cvDraws, it addresses the parallel LabelName, and through group=i+1 it sets the group number. Because of that third job, every non-polygon drawing that the type test skips still consumes a number. The comment in the loop states this openly: group numbers can have gaps.

Layer is the constant 1.0f for every object. In an ISAT record the layer is what orders overlapping regions, so a constant value throws away the one ordering the drawings carry, which is the order they were made in. The segmentation loop adds every point with no check on how many there are. A polygon that was clicked once or twice still becomes an object, with a segmentation of one or two pairs and an area that is meaningless.

The partial-list problem comes from appending directly to temp.objects while the loop runs. SetJson passes the caller's record through. One caller hands in an existing imageData together with the selected image info. If the loop throws part way, that record keeps the objects added so far. LabelName[i] is the obvious way to throw, for example when the label list is shorter than the drawings. The next call then sees Count != 0 and skips the rebuild for good, because it takes the partial list for objects loaded from JSON.

I do not want to change the rule that loaded objects are kept. That rule is documented on the method and callers rely on it. The fix has to live inside the branch that runs when the list is empty.

For numbering, the question is what counts. The group should count the objects that are actually kept, not the positions in cvDraws. I keep i purely as the index into cvDraws and LabelName, since those two must stay parallel. Before building each object I compute order = built.Count + 1, where built is the local list of objects kept so far. Group and layer both take that value. Tying layer to the same counter means the first kept polygon gets group 1 and layer 1, as the first drawing does today, and each later polygon sits one layer above the one drawn before it. Layer is a float field assigned 1.0f today, so assigning (float)order stays in its type.

An alternative for the gaps would be a second counter incremented next to the type test. I would still need the degenerate-polygon check before the counter moves, though, so counting the kept list directly is simpler and cannot drift from what ends up in the record.

For degenerate shapes I need the point count before the object exists. To get it, I move segmentation building out of the object initialiser into a small helper, BuildSegmentation, that returns the list of pairs. The loop compares its Count with a named constant MinPolygonPoints of 3 and continues past anything smaller. That skip happens before order is taken, so a dropped polygon leaves no gap either. I check the built segmentation rather than cvDraw.cvPoints directly, because the segmentation is a List whose Count I know. For cvPoints I only know that it can be enumerated.

Moving the box into a BuildBbox helper is the same kind of split, and it keeps the object initialiser short. The order stays Box.X1, Y1, X2, Y2, and the rounding stays at two decimals. I name that two as CoordinateDecimals so the box and the points cannot drift apart. The comment about two-element pairs, and the form ChangeAnnotatedResult reads back, moves into BuildSegmentation with the code it describes. The Math.Round calls keep their shape, so the value types going in and out are as before.

To make the build all-or-nothing, the loop fills the local list built, and only after the loop finishes does a foreach add its members to temp.objects. If anything throws inside the loop, temp.objects is still the empty list that Setobjects created or received. The next call therefore rebuilds instead of mistaking leftovers for loaded data. I copy with Add rather than AddRange because Add is the member the file already uses on objects.

The comments need care. The loop comment about gaps becomes false, so I rewrite it to say that skipped drawings use up no group number and why objects go into a local list first. The comment above the old initialiser said group is 1-based and the first drawing gets group 1. Under the new lines that holds for the first kept polygon, so I reword it that way and add the layer. The method summary gains a sentence on the point minimum, on numbering and on when the record receives the objects.

As an example, take cvDraws holding a 4-point polygon, then a drawing that is not a polygon, then a 5-point polygon, with LabelName "cat", "x", "dog". Today this gives two objects: cat with group 1 and layer 1.0, and dog with group 3 and layer 1.0. Under the new lines it gives cat with group 1 and layer 1, and dog with group 2 and layer 2. Category, bbox, area and segmentation are identical in both.

As a second example, take a 2-point polygon followed by a 3-point polygon. Today both become objects, with groups 1 and 2. Under the new lines the first is skipped, and the 3-point polygon becomes the only object, with group 1 and layer 1.

The header setters, description, note and the keep-loaded-objects rule are untouched. Calls that pass an existing record with objects get exactly what they get now. A caller building from a fresh ImageData sees the differences described in the task, but only for images that mix drawing types, have more than one polygon, or contain degenerate polygons. A test checking only the first object's group and layer still passes when the first drawing is a polygon with at least three points. A test expecting every layer to be 1.0 would be asserting the behaviour this task asks to change.

The tests should pin down several things. Groups run 1, 2, 3 when non-polygon drawings sit between polygons. Layers rise in drawing order. A polygon with fewer than three points yields no object and shifts no numbers. A record whose label list is too short for its drawings still has an empty object list after the exception. And a record loaded with objects keeps them unchanged.

@@ -17,6 +17,15 @@
 {
     public static class Tools
     {
+        /// <summary>
+        /// Fewest points a polygon needs to enclose a region. Drawings with fewer points are left
+        /// out of the object list.
+        /// </summary>
+        const int MinPolygonPoints = 3;
+
+        /// <summary>Decimal places kept for box corners and polygon points.</summary>
+        const int CoordinateDecimals = 2;
+
         static ImageData Setdescription(ImageData imageData, string str = "ISAT")
         {
             var temp = imageData;
@@ -131,7 +140,9 @@
 
         /// <summary>
         /// Builds objects from the drawings only when the record has none, so objects already
-        /// loaded from JSON are kept as they are.
+        /// loaded from JSON are kept as they are. Only polygons with at least MinPolygonPoints
+        /// points become objects; group and layer count the kept objects from 1 in drawing order,
+        /// and the record receives the objects only after every drawing has been converted.
         /// </summary>
         static ImageData Setobjects(ImageData imageData, LabelImge.control.ImageInfo Info)
         {
@@ -146,49 +157,77 @@
                 if (Info != null)
                 {
                     // Index i addresses both cvDraws and LabelName, which must stay parallel.
-                    // Drawings that are not polygons are skipped but still use up an index, so
-                    // group numbers can have gaps.
+                    // Drawings that are not polygons, and polygons too small to enclose a region,
+                    // are skipped without using up a group number, so groups run 1, 2, 3 with no
+                    // gaps. Objects go into a local list first: if a drawing throws part way, the
+                    // record keeps no partial list, and the next call builds it again instead of
+                    // treating the partial list as loaded objects.
+                    var built = new List<ObjectInfo>();
                     for (int i=0; i< Info.cvDraws.Count; i++ )
                     {
                         if (Info.cvDraws[i] is OpenCvSharp.CvDrawObj.CvDrawPolygon cvDraw)
                         {
-                            var points = cvDraw.cvPoints;
-                            // Box corners and points are rounded to two decimals, and bbox stores
-                            // Box.X1, Y1, X2, Y2 in that order. Group is 1-based, so the first
-                            // drawing gets group 1.
+                            var segmentation = BuildSegmentation(cvDraw);
+                            if (segmentation.Count < MinPolygonPoints)
+                                continue;
+
+                            // Group is 1-based and layer follows it, so the first kept polygon
+                            // gets group 1 and layer 1, and each later polygon lies above the
+                            // ones drawn before it.
+                            int order = built.Count + 1;
                             var objectInfo = new ObjectInfo()
                             {
                                 area = cvDraw.Area,
                                 category = Info.LabelName[i],
-                                bbox = new List<double>() { 
-                                    Math.Round(cvDraw.Box.X1,2),
-                                    Math.Round(cvDraw.Box.Y1,2),
-                                    Math.Round(cvDraw.Box.X2,2),
-                                   Math.Round(cvDraw.Box.Y2,2) },
-                                group=i+1,
+                                bbox = BuildBbox(cvDraw),
+                                group=order,
                                 isCrowd=false,
-                                layer=1.0f,
+                                layer=(float)order,
                                 note="",
-                                segmentation =new List<List<double>>()
+                                segmentation =segmentation
                             };
-                            foreach (var point in points)
-                            {
-                                // Each point becomes a two-element list, the form
-                                // ChangeAnnotatedResult reads back when it keeps only pairs.
-                                List<double> doubles = new List<double>()
-                                {
-                                    Math.Round(point.X,2),
-                                    Math.Round(point.Y,2),
-                                };
-                                objectInfo.segmentation.Add(doubles);
-                            }
-                            temp.objects.Add(objectInfo);
+                            built.Add(objectInfo);
                         }
                     }
-
+                    foreach (var builtObject in built)
+                        temp.objects.Add(builtObject);
                 }
             }
             return temp;
+        }
+        /// <summary>
+        /// Bounding box of a polygon as Box.X1, Y1, X2, Y2, in that order, each rounded to
+        /// CoordinateDecimals places.
+        /// </summary>
+        static List<double> BuildBbox(OpenCvSharp.CvDrawObj.CvDrawPolygon cvDraw)
+        {
+            return new List<double>()
+            {
+                Math.Round(cvDraw.Box.X1, CoordinateDecimals),
+                Math.Round(cvDraw.Box.Y1, CoordinateDecimals),
+                Math.Round(cvDraw.Box.X2, CoordinateDecimals),
+                Math.Round(cvDraw.Box.Y2, CoordinateDecimals)
+            };
+        }
+        /// <summary>
+        /// Polygon points as two-element lists, each coordinate rounded to CoordinateDecimals
+        /// places.
+        /// </summary>
+        static List<List<double>> BuildSegmentation(OpenCvSharp.CvDrawObj.CvDrawPolygon cvDraw)
+        {
+            var segmentation = new List<List<double>>();
+            foreach (var point in cvDraw.cvPoints)
+            {
+                // Each point becomes a two-element list, the form
+                // ChangeAnnotatedResult reads back when it keeps only pairs.
+                List<double> doubles = new List<double>()
+                {
+                    Math.Round(point.X, CoordinateDecimals),
+                    Math.Round(point.Y, CoordinateDecimals),
+                };
+                segmentation.Add(doubles);
+            }
+            return segmentation;
         }
         /// <summary>
         /// Runs the setters in a fixed order. When imageData is null the returned record is a new
